Reading a value that sits several levels down in a parsed JSON tree is awkward today. Lookups take one key on one dictionary, so every level needs its own call, and a list on the way needs a cast and a bounds check in the caller. We want to read such a value in one call, from a single written path of keys and list indexes like user.items[0].id, starting from an object or a list. Keys that contain dots must be reachable too. Anything missing or of the wrong shape should give the caller's fallback, or null; a malformed path should raise an error.

GetValue takes a Dictionary<string, object> and a key, and hands both to GetValueOrDefault with a null default. That method returns the value when the dictionary is not null and holds the key, and the default otherwise. So one call covers exactly one level of one object. The trees themselves are deeper than that: the class summary says objects become JsonDictionary and arrays become List<object>, nested as the text nests them.

Take the text {"user":{"items":[{"id":7}]}} once it is parsed. To reach the 7, a caller gets "user", turns the result into a dictionary, gets "items", turns that into a list, checks that it has an element, takes the first, turns it into a dictionary and gets "id". Null data is tolerated for the dictionary steps, but nothing helps with the list step, because GetValue has no notion of an index. That is the step where a caller most easily forgets the bounds check.

Writing the whole route as a key does not help today. GetValue(data, "user.items[0].id") passes the string straight to TryGetValue, which looks for a key with that literal name, does not find it and gives null. That behaviour has to stay, since a JSON object may really have a key with a dot in it and somebody may read it this way. So I cannot teach GetValue to understand paths; the two kinds of lookup need separate entry points. I do want a short summary on GetValue saying that the key is literal, because the two methods will sit next to each other and be easy to confuse.

The new entry point is GetValueAtPath(object data, string path, object defaultValue = null). It takes object rather than a dictionary because the root of a JSON text can just as well be an array, and a path such as [0].id should work on it. The optional default keeps it to one method, where the single-key readers are split in two.

I consider passing the steps as separate arguments, a key, then a number, then a key. It avoids parsing altogether, but it cannot sit beside a default value without awkward ordering, and a route can no longer be kept in one string constant. Another choice is to run Newtonsoft's own SelectToken, but that works on JToken, and the trees callers hold are already plain dictionaries and lists. Turning them back into tokens for every read is wasteful and would hand back token values rather than the plain ones.

The syntax I settle on is small. Keys are divided by dots, a list index stands in square brackets, and a key that itself contains a dot or an opening bracket goes in brackets and single quotes, as in settings['ui.theme']. The quoted key ends at the first quote directly followed by a closing bracket, so a lone apostrophe inside a key is fine. A key that contains that exact pair along with a dot or an opening bracket cannot be written in a path, and the literal GetValue remains for it. The quoted form also covers the empty key, which JSON allows.

The work splits into two parts. ParsePath turns the string into a list of steps, where a string is a key and an int is an index, with ReadBracketStep handling the bracketed forms. TryTakeStep then moves from one node to the next. Parsing everything before walking matters: a malformed path is noticed whatever the data looks like, instead of only when the data happens to reach the bad part.

For the data I keep the leniency the header describes. If a node is not a dictionary when a key is asked of it, is not a list when an index is asked, lacks the key, or is too short, the result is the default. With the text above, GetValueAtPath(data, "user.items[0].id") gives 7 as a long, and GetValueAtPath(data, "user.items[3].id", -1) gives -1, because the list has one element and index 3 is not below its count.

A key that is present with a JSON null is a different case. GetValueOrDefault returns the stored null there, since TryGetValue succeeds, and the path lookup should agree with it. That is why the step method reports success separately from the value, rather than treating null as missing. If the null stands in the middle of the route, the next step finds neither a dictionary nor a list and the default comes back, which is what a caller would expect.

The path is not data, though. It is probably a constant in the calling code, and a typing slip that quietly yields the default would look just like an absent field and could go unnoticed for a long time. So a malformed path throws ArgumentException naming the path and the position. For "a..b" the first key ends at position 1, the dot is consumed, and the next key is empty at position 2, so the message reads Malformed JSON path 'a..b' at position 2. A null path throws ArgumentNullException.

The same check catches an empty path, a leading dot, a trailing dot and a dot before a bracket, since all of them leave an empty key where one is expected. Text following a closing bracket without a dot, as in a[0]b, is refused as well. Indexes are read with NumberStyles.None and the invariant culture, so only digits pass: a sign or a space makes the path malformed, and so does a number too large for an int. I do not give negative indexes a meaning such as counting from the end; refusing them now leaves that open.

One detail in the parser needs care at the end of the string. After a trailing dot the position equals the length, and IndexOfAny accepts that start and returns -1, so the empty key is reported properly instead of an index exception escaping. The same holds for IndexOf when the path is just an opening bracket. No indexing into the string happens there without a length check first.

Existing callers are not touched. JsonExtensions goes through AsInt, AsString and AsDictionary, and none of those change, nor do the signatures or results of GetValue and GetValueOrDefault. The imports already cover what I need, with IList coming from System.Collections and NumberStyles from System.Globalization. The file header and class summary should mention path reads, including that a malformed path is the one thing that does throw.

Tests should pin the nested read above, a root array, a quoted key with a dot, and a stored null at the end of a route with a non-null default given, which must come back as null. They should cover the default for a missing key, an index equal to the list's count, a key asked of a list and an index asked of an object. Then come the malformed forms: empty, "a.", ".a", "a..b", "a[", "a[-1]" and "a[0]b", each against null data too, to show that the error does not depend on the tree. Last, GetValue with a dotted key should still find only the literal key.

@@ -3,6 +3,8 @@
  * back, and gives lenient readers for those trees. Deserialize parses the text to a JToken and
  * ToPlain walks it recursively. The As* and GetValue helpers then read fields without throwing on
  * a missing key or a wrong shape, and fall back to null, empty collections or defaults.
+ * GetValueAtPath does the same for a value any number of levels down, found by a written path; only
+ * a malformed path makes it throw.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// JSON text to and from plain trees: JsonDictionary for objects, List&lt;object&gt; for
-    /// arrays, and long, double, bool, string or null for values.
+    /// arrays, and long, double, bool, string or null for values. A value deep in a tree can be read
+    /// by a path of keys and list indexes, such as user.items[0].id.
     /// </summary>
     public static class JsonWrapper
     {
@@ -25,6 +28,11 @@
         /// values instead of their text.
         /// </summary>
         private static readonly JsonSerializerSettings k_settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+        /// <summary>
+        /// The characters that end an unquoted key in a path.
+        /// </summary>
+        private static readonly char[] k_pathKeyEnds = { '.', '[' };
 
         /// <summary>
         /// Null when the text is not JSON.
@@ -120,6 +128,9 @@
             return values;
         }
 
+        /// <summary>
+        /// The key is taken literally, dots and brackets included; GetValueAtPath reads paths.
+        /// </summary>
         public static object GetValue(Dictionary<string, object> data, string key)
         {
             return GetValueOrDefault(data, key, null);
@@ -132,10 +143,119 @@
             return data != null && data.TryGetValue(key, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a value by a path such as user.items[0].id, starting from a dictionary or a list.
+        /// A key that contains a dot or a bracket is written as ['some.key']. A missing key or
+        /// index, or a wrong shape on the way, gives the default; a malformed path throws
+        /// ArgumentException.
+        /// </summary>
+        public static object GetValueAtPath(object data, string path, object defaultValue = null)
+        {
+            object current = data;
+            // The whole path is parsed first, so a malformed one throws whatever the data holds.
+            foreach (object step in ParsePath(path))
+            {
+                if (!TryTakeStep(current, step, out current))
+                {
+                    return defaultValue;
+                }
+            }
+
+            return current;
+        }
+
         public static List<object> SerializeListOfTypes<T>(List<T> list)
         {
             // Boxes each element so the list serializes as a plain JSON array.
             return list.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// False when the node has no such key or index; a stored null is a success.
+        /// </summary>
+        private static bool TryTakeStep(object node, object step, out object value)
+        {
+            value = null;
+            if (step is int index)
+            {
+                IList list = node as IList;
+                if (list == null || index >= list.Count)
+                {
+                    return false;
+                }
+
+                value = list[index];
+                return true;
+            }
+
+            Dictionary<string, object> dictionary = node as Dictionary<string, object>;
+            return dictionary != null && dictionary.TryGetValue((string)step, out value);
+        }
+
+        /// <summary>
+        /// The steps of a path in order: a string for a key, an int for a list index.
+        /// </summary>
+        private static List<object> ParsePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            List<object> steps = new List<object>();
+            int position = 0;
+            do
+            {
+                if (position < path.Length && path[position] == '[')
+                {
+                    steps.Add(ReadBracketStep(path, ref position));
+                    continue;
+                }
+
+                // Every key but one at the very start follows a dot.
+                if (steps.Count > 0 && path[position++] != '.')
+                {
+                    throw MalformedPath(path, position - 1);
+                }
+
+                int end = path.IndexOfAny(k_pathKeyEnds, position);
+                end = end < 0 ? path.Length : end;
+                if (end == position)
+                {
+                    throw MalformedPath(path, position);
+                }
+
+                steps.Add(path.Substring(position, end - position));
+                position = end;
+            }
+            while (position < path.Length);
+
+            return steps;
+        }
+
+        private static object ReadBracketStep(string path, ref int position)
+        {
+            int start = position + 1;
+            bool quoted = start < path.Length && path[start] == '\'';
+            string close = quoted ? "']" : "]";
+            start += quoted ? 1 : 0;
+
+            int index = 0;
+            int end = path.IndexOf(close, start, StringComparison.Ordinal);
+            string text = end < 0 ? null : path.Substring(start, end - start);
+            // NumberStyles.None lets only digits through, so signs and spaces are malformed.
+            if (text == null || (!quoted && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)))
+            {
+                throw MalformedPath(path, position);
+            }
+
+            position = end + close.Length;
+            return quoted ? (object)text : index;
+        }
+
+        private static ArgumentException MalformedPath(string path, int position)
+        {
+            return new ArgumentException($"Malformed JSON path '{path}' at position {position}.", nameof(path));
         }
 
         private static object ToPlain(JToken token)
